The live-values adapter fails whenever its measurement transform meets anything but the one shape it expects. A non-general measurement, or an oil-derivative entry that is already a boolean or missing, raises an invalid-cast or null-reference exception instead of coming through. Only general measurements with a numeric oil-derivative value should be converted. Everything else should pass through untouched, so reading live values from the analyzer does not abort.

Today `TransformMeasurement` starts with a hard cast of `measurement` to `GeneralMeasType`. It then scans `gmt.ItemsElementName` for the first `ItemsChoiceType.OilDeriv` and hard-casts the matching `gmt.Items` entry to `MeasValueType`. Each of these assumptions throws when it fails. The doc comment even says so: the cast throws for any other object. The override sits under `Adapt`, which always hands `AdaptMeasurement` the flue-gas type. The base class probably calls the transform on whatever that adaptation produces. If it is not a general measurement, the whole live read dies with an `InvalidCastException` instead of returning the fireplace.

The second cast fails more quietly. Once the transform has run, the `OilDeriv` slot holds a `bool`, not a `MeasValueType`. A second pass over the same object, or an entry that simply is not a measured value, throws at `(MeasValueType)gmt.Items[oilderivIndex]`. The element-name array of a serializer-style type can also be null when no items were filled. Then `gmt.ItemsElementName.Length` throws a `NullReferenceException`. The same is true of a null `gmt.Items`.

I switch both casts to `as` and return the measurement untouched when it is not a general measurement or has no item arrays. I convert the oil-derivative entry only when it really holds a `MeasValueType`. I considered catching the exceptions around the whole body instead. That would also swallow real faults inside the conversion and hide them, while type tests state the intent directly. I keep the rest of the behaviour as it is. Only the first `OilDeriv` entry is handled, the comparison against `0f` stays exact, and the same object is returned. Both subclasses inherit this override and pass nothing new, so they need no change. The doc comment loses its "throws" sentence and gains the pass-through rule. The header comment at the top of the file says the override replaces the value of a general measurement. It gets a clause saying other measurements pass through.

For examples: a general measurement whose `OilDeriv` item is a `MeasValueType` with value 1.5 becomes `false` under both the present and the new lines. With value 0.0 it becomes `true` under both. If the same measurement is transformed again, the present lines throw on the cast because the slot already holds `true`. The new lines see that it is not a `MeasValueType` and leave `true` in place. A measurement object of any other type throws today and comes back as the same instance afterwards.

A test should check that a non-general object is returned by reference without an exception, and that a general measurement with null `ItemsElementName` comes back unchanged. It should check that a second transform leaves an already converted `bool` alone. It should also check that 0.0 and 1.5 still map to `true` and `false`. A measurement without any `OilDeriv` entry must keep all its items identical.

@@ -3,7 +3,8 @@
  * reads the current fuel from the device and converts it. It then reads the actual measurement
  * array and turns it into ProtocolData through ActualMeasurementAdapter_Int. That data goes
  * through the inherited AdaptMeasurement as a flue-gas measurement. The overridden
- * TransformMeasurement replaces the oil-derivative value of a general measurement with a boolean.
+ * TransformMeasurement replaces the oil-derivative value of a general measurement with a boolean
+ * and passes every other measurement through unchanged.
  */
 using System;
 using System.Globalization;
@@ -89,13 +90,19 @@
 
         /// <summary>
         /// Finds the first OilDeriv entry and replaces its MeasValueType with a bool that is true
-        /// only when the value is exactly 0. Example: 0.0 becomes true and 1.5 becomes false. The
-        /// cast to GeneralMeasType throws for any other object, and without an OilDeriv entry the
-        /// measurement is returned unchanged.
+        /// only when the value is exactly 0. Example: 0.0 becomes true and 1.5 becomes false. Any
+        /// object that is not a GeneralMeasType, a measurement without items or OilDeriv entry, and
+        /// an OilDeriv entry that holds no MeasValueType (for example an already converted bool)
+        /// are returned unchanged.
         /// </summary>
         protected override object TransformMeasurement(object measurement, int protocolType)
         {
-            GeneralMeasType gmt = (GeneralMeasType)measurement;
+            GeneralMeasType gmt = measurement as GeneralMeasType;
+            if (null == gmt || null == gmt.ItemsElementName || null == gmt.Items)
+            {
+                return measurement;
+            }
+
             int oilderivIndex = -1;
             for (int i = 0; i < gmt.ItemsElementName.Length; i++)
             {
@@ -106,10 +113,13 @@
                 }
             }
 
-            if (-1 != oilderivIndex)
+            if (-1 != oilderivIndex && oilderivIndex < gmt.Items.Length)
             {
-                MeasValueType oilDeriv = (MeasValueType)gmt.Items[oilderivIndex];
-                gmt.Items[oilderivIndex] = (0f == oilDeriv.Value);
+                MeasValueType oilDeriv = gmt.Items[oilderivIndex] as MeasValueType;
+                if (null != oilDeriv)
+                {
+                    gmt.Items[oilderivIndex] = (0f == oilDeriv.Value);
+                }
             }
 
             return measurement;
